A weapon at max level gets its sort number in a highlight color, but that highlight does not last. As soon as a cell is switched to selectable or unselectable, its digits turn plain white or plain grey like those of any other weapon, so players cannot tell which weapons are maxed in lists that set this state.

Please let the highlight show in both states: the full highlight on a selectable cell, and a darkened version of it on an unselectable one. Numbers of weapons below max level, and the frame, rarity and evolve marks, should look as they do now.

ShowInfo picks the color of the sort number. It starts from 0xffffffff and moves to 0xb3fe3eff when weaponVO is set and IsMaxLevel is true. That choice lives only in the local variable color, so nothing remembers it once the method returns. Activate then works from a single list of images, and CreateImageList puts the sort digits in it beside the frame, the rarity marks and the evolve marks. Every image in the list receives the same color, 0xffffffff or 0x7c7c7cff, whatever the digits held before.

So the highlight survives only until the first call to Activate. That call is an ordinary part of using a cell: the catalog view, for one, passes weaponVO.get_flg to it, and it most likely does so after the cell has been filled. Even the enabling call does damage here, because it paints the digits white instead of leaving them alone. The root cause is that Activate treats white as the natural color of everything it touches, which is right for the sprites but not for the number.

I want Activate to know the color the number is meant to have. A small private field, sortValueColor, holds it; ShowInfo stores its choice there, and the field starts at 0xffffffff so that a cell activated before any data arrives still gets white digits. Asking weaponVO.IsMaxLevel again inside Activate would also work, but it would put the highlight rule in two places and need its own null check. Reading the present color back from a digit image is worse: after one disabling call the digits are already dark, and a second one would darken them further.

For the unselectable state I multiply the stored color by the same tint the other images get. Unity multiplies colors channel by channel, so white times the tint is the tint itself, and a number without the highlight keeps exactly the grey it has today. A separate dark green constant would be one more value to keep in step with 0x7c7c7cff, while the product follows from the two colors already in use. Since the calculation always starts from the stored value, repeated calls give the same result.

Take a maxed weapon whose number is set with 0xb3fe3eff. Today Activate(true) leaves its digits at 0xffffffff and Activate(false) leaves them at 0x7c7c7cff. With the new lines Activate(true) gives 0xb3fe3eff again. Activate(false) gives roughly 87, 124, 30 in red, green and blue, assuming ToColor reads the value in red, green, blue, alpha order, as the trailing ff suggests. A weapon below max level stays at 0xffffffff when selectable and 0x7c7c7cff when not, the same as now.

The digits therefore have to leave the shared list, or they would be painted twice with different intentions. I move their lookup into GetSortDigits and keep the same GetComponentsInChildren call, made at the time of use, so it still follows whatever digits the Number currently holds. The frame, rarities and evolves stay in CreateImageList and receive the plain tint. The comment on Activate has to change too, because it says the digits are recolored with the same constants as everything else.

A reused cell needs some care. ShowInfo assigns the field on every run, and with a null weaponVO the color stays white, so an emptied cell cannot pass a highlight on to its next weapon. The highlight also does not depend on the sort type, because the color is settled before the switch; whichever number is displayed carries it. What I leave alone is the order of calls: ShowInfo hands the undimmed color on, so a cell that is filled while unselectable still needs Activate afterwards for its digits to darken.

A test should fill one cell with a maxed weapon and one with a weapon below max, using a sort type that displays a number, and check the digit colors after Activate(true), after Activate(false), after two disabling calls in a row, and after enabling again. It should also check that the frame turns plain white and plain grey in both cells, and that refilling the maxed cell with a lower weapon brings back white digits. SetNum probably colors the digit images directly, and that assumption is worth confirming in the same test before Activate is called.

@@ -44,6 +44,12 @@
         /// </summary>
         float defaultSortValueScale = 0.5f;
 
+        /// <summary>
+        /// Undimmed color of the sort number. ShowInfo sets it and Activate recolors the digits
+        /// from it, so the max level highlight survives a change of state.
+        /// </summary>
+        uint sortValueColor = 0xffffffff;
+
         [SerializeField] Button button;
         [SerializeField] Image unselectable;
         [SerializeField] Text disableText;
@@ -135,9 +141,10 @@
 
         /// <summary>
         /// Passing false shows the unselectable overlay and, when a disableText is assigned, the
-        /// disable message. It also recolors the frame, sort digits, rarity and evolve images with
-        /// the second color constant. Passing true restores the first color and hides the overlay
-        /// and message.
+        /// disable message. It also recolors the frame, rarity and evolve images with the second
+        /// color constant. Passing true restores the first color and hides the overlay and
+        /// message. The sort digits keep their own color, darkened by the second constant while
+        /// the cell is unselectable.
         /// </summary>
         public void Activate(bool activate, string disableMsg = "")
         {
@@ -149,9 +156,18 @@
             }
 
             // 画像リストの色を変える
+            Color tint = activate ? ColorExtensions.ToColor(0xffffffff) : ColorExtensions.ToColor(0x7c7c7cff);
             foreach (Image image in CreateImageList())
             {
-                image.color = activate ? ColorExtensions.ToColor(0xffffffff) : ColorExtensions.ToColor(0x7c7c7cff);
+                image.color = tint;
+            }
+
+            // Always starts from the stored color, so repeated calls do not darken the digits
+            // further. A white number ends up with exactly the tint.
+            Color digitColor = ColorExtensions.ToColor(sortValueColor) * tint;
+            foreach (Image digit in GetSortDigits())
+            {
+                digit.color = digitColor;
             }
         }
 
@@ -165,13 +181,17 @@
             sortValue.GetComponent<RectTransform>().localScale = new Vector3(scale, scale);
         }
 
+        Image[] GetSortDigits()
+        {
+            // The digit images are collected from sortValue's children at call time, so the result
+            // follows whatever digits the Number currently holds.
+            return sortValue.GetComponentsInChildren<Image>();
+        }
+
         List<Image> CreateImageList()
         {
-            // The digit images are collected from sortValue's children at call time, so the list
-            // follows whatever digits the Number currently holds.
+            // The sort digits are left out because they have a color of their own.
             List<Image> imageList = new List<Image>() {frame};
-            var childNumbers = sortValue.GetComponentsInChildren<Image>();
-            imageList.AddRange(childNumbers);
             imageList.AddRange(rarities);
             imageList.AddRange(evolves);
             return imageList;
@@ -219,7 +239,7 @@
         void ShowInfo(SortType sortType)
         {
             // The sort number starts in the first color constant. A weapon at max level gets the
-            // other constant instead.
+            // other constant instead. The choice is kept for Activate, which recolors the digits.
             uint color = (uint) 0xffffffff;
             if (weaponVO != null)
             {
@@ -228,6 +248,7 @@
                     color = (uint) 0xb3fe3eff;
                 }
             }
+            sortValueColor = color;
 
             switch (sortType)
             {
